Reward screens, achievement notices and similar pop-ups often get requested while another window is still open. Today each request pops straight away on top of whatever is showing, so several windows pile up at once and the player sees them in an order nobody chose. We need a way to ask for a window to open only once the windows in front of the player have been closed. Queued windows should open one at a time, in request order, and be dropped when the level is cleared. Existing immediate pop-ups must behave exactly as they do now.

The manager knows only one way to show a window. `PopWindow` spawns the window, or reuses one, under the chosen canvas. It moves it to the last sibling and starts its open transition. Nothing checks what is already on `stack`. When gameplay code asks for three reward windows in a row, all three are spawned within the same frame and stacked on top of one another, over any menu that happens to be open. The comment in `PopWindow` about reward screens closing "multiple times" suggests this kind of burst is normal in this game. Callers that want to wait for the screen to be clear have no hook to do it. `RemoveFromStack` is the one place that knows a window has finished closing, and it keeps that knowledge to itself.

I want a queue that the manager owns. A caller hands over the same arguments it would pass to `PopWindow`, plus an optional callback that receives the spawned window. If the stack is free and nothing else is waiting, the window opens immediately. Otherwise it waits its turn. Each time a window leaves the stack, the manager opens the next waiting window. `PopWindow` itself stays untouched, so every current caller keeps getting an instant pop-up and the return value it gets today.

Because `PopWindow<T>` is generic, I can't store the prefab as a `MonoBehaviour` and call `PopWindow<MonoBehaviour>` later. With `strictTypeReuse` false, the reuse lookup would run `GetComponentInChildren<MonoBehaviour>` and pick up any component under the canvas. So the generic entry point captures a closure. That closure calls `PopWindow` with the real `T` and the caller's settings, taken at the moment of the request. The typed callback is wrapped the same way. Each queue entry then holds a spawn function and a callback on `MonoBehaviour`. A small private class keeps them together.

I have to decide what counts as "free". The blocker can end up inside `stack`, since `RemoveFromStack` reinserts it there, so it has to be ignored. UnBlocable windows are kept above the blocker by `SetUnblocableWindowsOnTop`. Those are probably persistent overlays such as the objective gauge popped by gameplay code. If they counted, the queue could stall for a whole level, so they are ignored as well. Entries that compare equal to null are skipped too, because Unity's null check treats destroyed components that way. The stack is free when every remaining entry falls into one of those three groups.

The main hazard is timing. `PopWindow` ends with `OpenThenEnableCanvasAtNextFrame`, and the window probably calls `AddOnStack` only once it actually opens. So right after a queued window is spawned, the stack can still look empty, and a naive loop would pop the whole queue in one go. To prevent that, I keep a reference to the last window the queue spawned, and while it is set the stack does not count as free. `AddOnStack` clears it when that window arrives. After that the window holds the queue back by being on the stack. If it is UnBlocable, it does not hold the queue back, so `AddOnStack` tries the queue again right away. `RemoveFromStack` also clears the reference if that window closes before it ever reached the stack. Since the field is a Unity object, a destroyed window makes it falsy by itself. If the window somehow reaches the stack synchronously during the spawn, I don't set the reference at all; setting it after `AddOnStack` had already run would block the queue for good.

Re-entrancy needs a guard as well. Spawning can deactivate a reused window, and a callback can queue more windows. Either path could call back into the queue-flushing routine while its loop is in the middle of an entry. A simple flag turns nested calls into no-ops. The outer loop checks `IsStackFree` again after every entry anyway, so nothing is lost. The flag is reset in a `finally`. If a spawn throws, for example because `useSafeArea` was asked for on a canvas without a SafeArea, the exception still reaches the caller as it does with `PopWindow` today, and the queue stays usable. The callback runs only after the in-flight reference is set. That way a callback that queues another window sees the queue as busy and does not open a second window on top of the first.

If an entry spawns something that is not a `PopupBaseWindow`, it never enters the stack, so the loop moves on to the next entry. If `PopWindow` returns null because no canvas exists, the callback is skipped and that entry is simply used up. The loop always dequeues before it spawns, so it ends even when every entry fails.

Quitting matters because `PopWindow` throws once `IsPlaying` is false: nothing gets spawned, and the lines after that use `popupSpawned` without a check. The queue request is therefore ignored after quitting, and the flush loop checks `IsPlaying` on every pass. The comment on `IsPlaying` gets that extra case added, so it does not undersell what is skipped.

Level clearing needs care. `Clear` destroys every window on the stack. If a window reports its removal while it is being torn down, the queue would start opening pending windows into the level that is going away. So `Clear` drops the queue and the in-flight reference before it destroys anything. I also expose a public way to drop pending windows without touching open ones, for screens that know their queued notices are no longer relevant. That method leaves the in-flight reference alone. The window it points to is already on its way, and forgetting it would let the next request pop on top of it. A read-only count of waiting windows lets UI such as a badge or the escape handler tell that more is coming.

Here is an example with the new lines. The stack is `[menu]`, a normal window, and a caller queues `rewardA` and then `rewardB`. Neither opens, and the count reads 2. Under the present lines, the two equivalent `PopWindow` calls would have put both rewards over the menu in the same frame. When the menu finishes closing, `RemoveFromStack` removes it. It closes the blocker because no window needs it any more, and then flushes. `rewardA` is spawned and becomes the in-flight window, so the loop stops with `rewardB` still waiting. A frame later `rewardA` calls `AddOnStack`, which reopens the blocker, puts it on the stack, and clears the in-flight reference. The retry finds the stack holding `rewardA`, so nothing happens. Only when `rewardA` closes does `rewardB` appear.

Second example: the stack holds only an UnBlocable gauge and the blocker, and a caller queues `dialog`. The stack counts as free, so `dialog` opens in the same call, exactly as a direct `PopWindow` would.

No existing member changes signature or behaviour. `PopWindow`, `AddOnStack` and `RemoveFromStack` keep their current effects on `stack`, sibling order, canvases and the blocker. The new work runs after those effects in both stack methods, so an assertion that compares the stack against `[menu, credits]` still holds. The class summary gains a sentence about queued windows.

A test should pin down several things. Two queued windows open one at a time, in request order. A queued window opens at once when only the blocker or UnBlocable windows are present. Nothing opens between the spawn and `AddOnStack`. `Clear` leaves the count at zero and opens nothing afterwards. Requests made after quitting are ignored.

@@ -11,14 +11,15 @@
 	/// <summary>
 	/// Static manager for pop-up windows: keeps an ordered stack of open windows, last entry on
 	/// top, mirrored in each window's sibling order, plus one shared blocker overlay and a loading
-	/// animator.
+	/// animator. Windows can also be queued so that they open one after another, once no blocking
+	/// window is left on the stack.
 	/// </summary>
 	public static class PopupManager
 	{
 		public static bool applicationQuiting = false; // To be set to true from GameManagerComponent when quitting
 		/// <summary>
-		/// False once quitting has been flagged; stack changes and new spawns are skipped from then
-		/// on.
+		/// False once quitting has been flagged; stack changes, new spawns and queued openings are
+		/// skipped from then on.
 		/// </summary>
 		public static bool IsPlaying { get { return applicationQuiting == false; } }
 		public static string popupListPath { get { return popupListFolder + "/PopupList"; } }
@@ -63,6 +64,28 @@
 		#endregion
 		static Animator _loadingAnimator;
 		static UI_Blocker _blocker;
+
+		/// <summary>
+		/// A pending opening: pops its window with the settings given when it was queued, then
+		/// hands the result to the optional callback.
+		/// </summary>
+		private class QueuedWindow
+		{
+			public Func<MonoBehaviour> pop;
+			public Action<MonoBehaviour> onOpened;
+		}
+		static readonly Queue<QueuedWindow> _windowQueue = new Queue<QueuedWindow>();
+		/// <summary>
+		/// Window popped from the queue that has not reached the stack yet; it holds back the rest
+		/// of the queue in the meantime.
+		/// </summary>
+		static PopupBaseWindow _openingFromQueue;
+		static bool _flushingQueue;
+
+		/// <summary>
+		/// Number of windows still waiting in the queue.
+		/// </summary>
+		public static int QueuedWindowCount { get { return _windowQueue.Count; } }
 
 		static PopupManager()
 		{
@@ -266,6 +289,86 @@
 			return popupSpawned;
 		}
 
+		/// <summary>
+		/// Queues a window to open once no blocking window is left on the stack, after every window
+		/// queued before it. Opens at once when the stack is already free and nothing is waiting.
+		/// Ignored once quitting has been flagged.
+		/// </summary>
+		/// <param name="prefabPopup">Prefab popup.</param>
+		/// <param name="strictTypeReuse">If set to <c>true</c> strict type reuse.</param>
+		/// <param name="cine">If this popup needs to be in the Cinematic Canvas.</param>
+		/// <param name="overrideParentCanvasName">Same as in PopWindow.</param>
+		/// <param name="useSafeArea">Same as in PopWindow.</param>
+		/// <param name="onOpened">Called with the spawned window when it finally pops; skipped if nothing could be spawned.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static void QueueWindow<T>(T prefabPopup, bool strictTypeReuse = false, bool cine = false, string overrideParentCanvasName = "", bool useSafeArea = false, Action<T> onOpened = null) where T : MonoBehaviour
+		{
+			if (!IsPlaying) {
+				return;
+			}
+
+			// Settings are captured now, with the real T, so reuse lookups match PopWindow exactly.
+			var entry = new QueuedWindow();
+			entry.pop = () => PopWindow(prefabPopup, strictTypeReuse, cine, overrideParentCanvasName, useSafeArea);
+			if (onOpened != null) {
+				entry.onOpened = spawned => onOpened((T)spawned);
+			}
+			_windowQueue.Enqueue(entry);
+			OpenNextQueuedWindow();
+		}
+
+		/// <summary>
+		/// Drops every window still waiting in the queue; windows already open or on their way are
+		/// left alone.
+		/// </summary>
+		public static void CancelQueuedWindows()
+		{
+			_windowQueue.Clear();
+		}
+
+		/// <summary>
+		/// True when nothing but the blocker and UnBlocable windows is on the stack and no queued
+		/// window is still on its way to it.
+		/// </summary>
+		private static bool IsStackFree()
+		{
+			if (_openingFromQueue) {
+				return false;
+			}
+			return stack.All(window => window == null || window is UI_Blocker || window.UnBlocable);
+		}
+
+		/// <summary>
+		/// Pops queued windows in order for as long as the stack stays free.
+		/// </summary>
+		private static void OpenNextQueuedWindow()
+		{
+			// Spawning or a callback may come back here; the running loop checks again anyway.
+			if (_flushingQueue) {
+				return;
+			}
+			_flushingQueue = true;
+			try {
+				while (IsPlaying && _windowQueue.Count > 0 && IsStackFree())
+				{
+					var entry = _windowQueue.Dequeue();
+					MonoBehaviour spawned = entry.pop();
+					var spawnedWindow = spawned as PopupBaseWindow;
+					// A stack window only reaches AddOnStack once it opens, so it holds the queue
+					// until then; anything else never enters the stack and lets the next one through.
+					if (spawnedWindow && !stack.Contains(spawnedWindow)) {
+						_openingFromQueue = spawnedWindow;
+					}
+					if (spawned && entry.onOpened != null) {
+						entry.onOpened(spawned);
+					}
+				}
+			}
+			finally {
+				_flushingQueue = false;
+			}
+		}
+
         /// <summary>
         /// Moves every UnBlocable window to the end of the stack and to the last sibling, keeping
         /// their relative order; the final entry is never examined.
@@ -324,6 +427,13 @@
                         item.canvas.enabled = false;
                     }
                 }
+            }
+
+            // The queued window has reached the stack and now blocks the queue from there, unless
+            // it is UnBlocable, in which case the next one can follow.
+            if (_openingFromQueue == newWindow) {
+                _openingFromQueue = null;
+                OpenNextQueuedWindow();
             }
 		}
 
@@ -447,6 +557,12 @@
 				// No window below needs the blocker, so it is closed.
 				_blocker.Close();
 			}
+
+			// A queued window closed before reaching the stack no longer holds the queue back.
+			if (_openingFromQueue == windowToRemove) {
+				_openingFromQueue = null;
+			}
+			OpenNextQueuedWindow();
 		}
 
 		public static void ShowLoadingScreen()
@@ -467,6 +583,10 @@
 
         public static void Clear()
         {
+			// Pending windows belong to the level being cleared, so they are dropped before anything
+			// is destroyed and cannot open while the stack empties.
+			CancelQueuedWindows();
+			_openingFromQueue = null;
 			for (int i = 0; i < stack.Count; i++)
 			{
 				if (stack[i] != _blocker) {
